An Author wrapper built for a document always covers every author in it. It lists creators, contributors and untyped authors together, and an author created through it gets no particular type. A pane that deals with one kind of author has to sort the list itself and set the type on each new entry. It should be possible to limit a document's Author wrapper to one author type, so that it finds only authors of that type and creates authors of that type. Callers should be able to read which type applies. Wrappers made without a limit must behave as they do now.

The wrapper that takes only a Wrapper document stands for the document's authors as a whole. Its constructor passes doc to the base and does nothing more. Create hands back whatever doc.AddNewAuthor returns, and GetExistingProperties puts the complete array of authors into a new PropertiesCollection. Nothing in that path looks at the author type, although Type is one of the things a single author carries.

That is fine for a pane that shows all authors, but awkward for one that is about a single kind. Such a pane has to walk the collection, pick out the entries it wants, and remember to set Type on the author it gets from Create, which comes back typed only as Properties. If it forgets the second step, the author it has just made does not belong to the list it is showing. The two halves need to agree, so I want one setting that governs both.

I put the limit in a second constructor that takes the document and an AuthorType. An extra parameter on GetExistingProperties alone is the obvious alternative, but both that method and Create are overrides, and code that holds the object as a Properties can only call them in their present form. With the limit stored on the wrapper, such code gets the right behaviour without knowing that there is one. The widget factory builds its wrapper with new Author(doc), and that call keeps its meaning, because typeFilter stays null there.

Null means no limit. I do not use AuthorType.Undefined for that, since asking for authors that have no type is a reasonable request in its own right and should stay distinguishable from asking for all of them. The read-only TypeFilter property reports the same value, so a pane that is handed the wrapper can tell which kind it covers. I leave out a setter: changing the limit on a live wrapper would leave any list already fetched from it out of step.

The comparison needs some care. The Type setter writes MapValue in a map and DitabaseValue in a topic, so what finally distinguishes two types is the value that ends up in the document. isOfType therefore compares those values, choosing by the author's own ismap. Comparing AuthorType objects directly would work only if AuthorType.Get always hands out shared instances or the class defines equality, which is probably so but is not something I want the filter to rest on. Comparing with object.Equals also avoids any assumption about what kind of value the two members hold.

A document may hold a type text that AuthorType does not know. If the lookup behind Type gives null for that, isOfType answers false, so one odd author is left out of a limited list and does not make the whole lookup fail. If it gives Undefined, which is just as likely, the author counts as untyped. An unlimited wrapper never calls isOfType and still includes such an author.

Take a topic with three authors, the first stored as creator, the second as contributor, the third with no type. Today GetExistingProperties gives a collection of three, whatever the caller is interested in. With new Author(doc, AuthorType.Get("creator")) it gives a collection holding only the first. With new Author(doc), or with null as the second argument, typeFilter is null, the array is not narrowed, and all three come back in the same order.

For Create on the same creator wrapper, the present result is the author exactly as AddNewAuthor makes it. Under the new lines that author is checked with isOfType, and if it is not yet a creator its Type is set before it is returned. The check matters for a wrapper limited to Undefined: a fresh author probably has no type already, and writing the undefined value over it could leave a pointless attribute behind. Without a document Create still returns null.

When no author matches, GetExistingProperties returns an empty collection, not null. Null is already documented for a missing document or for GetAuthor giving null, and a document that has authors, only none of the wanted type, is neither of those. I extend the comment to say so. Any pane that adopts a limited wrapper still has to be checked for how it handles an empty collection.

Tests should pin down the three-author case for a map and for a topic, since the compared value differs between them. They should also cover the empty result, a null limit giving the full list, and a round trip in which an author made by a limited wrapper shows up in that wrapper's own GetExistingProperties. That last one is the property the change is really about, because it fails if creating and finding ever disagree on the type.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private bool ismap;
 
+		/// <summary>
+		/// The only author type a wrapper made for a document finds and creates, or null when it
+		/// covers authors of every type.
+		/// </summary>
+		private AuthorType typeFilter;
+
 		#region Constructors
 
         public Author(dita.Map.author_class node, Altova.Xml.Node parent)
@@ -35,6 +41,16 @@
 		public Author(Wrapper doc)
 			: base(doc)
 		{
+		}
+
+		/// <summary>
+		/// Limits the wrapper to authors of the given type: GetExistingProperties returns only
+		/// those, and Create gives that type to the new author. Null sets no limit.
+		/// </summary>
+		public Author(Wrapper doc, AuthorType typeFilter)
+			: base(doc)
+		{
+			this.typeFilter = typeFilter;
 		}
 
 		#endregion
@@ -85,6 +101,31 @@
 				setPropertyValue("Type", (ismap ? value.MapValue : value.DitabaseValue));
 			}
 		}
+
+		/// <summary>
+		/// The author type this wrapper is limited to, or null when it covers every type.
+		/// </summary>
+		public AuthorType TypeFilter
+		{
+			get
+			{
+				return typeFilter;
+			}
+		}
+
+		/// <summary>
+		/// Compares the values Type would write, so two types that are stored alike in this kind
+		/// of document count as the same.
+		/// </summary>
+		private bool isOfType(AuthorType type)
+		{
+			AuthorType own = Type;
+			if (own == null)
+				return false;
+			if (ismap)
+				return object.Equals(own.MapValue, type.MapValue);
+			return object.Equals(own.DitabaseValue, type.DitabaseValue);
+		}
 		#endregion
 
 		#region Overrides
@@ -101,12 +142,19 @@
 		{
 			if (doc == null)
 				return null;
-			return doc.AddNewAuthor();
+			Properties created = doc.AddNewAuthor();
+			Wrappers.Author author = created as Wrappers.Author;
+			// An author that already has the wanted type is left as it is.
+			if (typeFilter != null && author != null && !author.isOfType(typeFilter))
+				author.Type = typeFilter;
+			return created;
 		}
 
 		/// <summary>
 		/// Returns null without a document, or when GetAuthor returns null, as Wrapper's default
-		/// does. Otherwise the authors are wrapped in a new PropertiesCollection.
+		/// does. Otherwise the authors are wrapped in a new PropertiesCollection. When TypeFilter
+		/// is set, only authors of that type are included, and the collection is empty if there
+		/// are none.
 		/// </summary>
 		public override Data_Types.PropertiesCollection GetExistingProperties()
 		{
@@ -116,6 +164,8 @@
 			if (temp == null)
 				return null;
 			Data_Types.PropertiesCollection ret = new Data_Types.PropertiesCollection();
+			if (typeFilter != null)
+				temp = Array.FindAll(temp, delegate(Wrappers.Author a) { return a.isOfType(typeFilter); });
 			ret.AddRange(temp);
 			return ret;
 		}
